SettingsContainer spells the same things out by hand again and again. Each of its five bindable properties repeats the owner type, names its property in a string literal and passes a default value that nothing checks against the declared type. The mouse-press handling tests the content up front, then goes through the same find-and-check steps once for the combo box and once for the text box. Please cut this repetition so that a further property or a change to the press handling touches one place. Property names, types, defaults and the behaviour of a press must stay exactly as they are.

The class carries two pieces of repetition. The first is the set of dependency property registrations. Text, IconData, Icon, IconSize and IconMargin each call DependencyProperty.Register with a string literal for the name, a typeof for the value type, typeof(SettingsContainer) for the owner and a fresh PropertyMetadata. Only the name, the type, the default and, for Icon, the changed callback really differ from one to the next.

That form has a cost beyond its length. The default goes into PropertyMetadata as a plain object, so the compiler has no view on whether it fits the typeof beside it. IconSize shows this well: it registers typeof(double) with 0.0. Had someone written 0 instead, the line would compile, box an int, and make WPF reject the registration with an ArgumentException when the type initialises. The name literal is just as loose, because renaming the CLR property would not touch it.

The second piece is the mouse handler. It first narrows Content to a DependencyObject and returns if that fails. Then it looks up an ExtendedComboBox into a local, tests Enabled and returns after opening the drop-down, and then does the same for an ExtendedTextBox, with a closing return that has nothing after it. The lookup method takes the narrowed content as a parameter, although both calls pass the very same object and that object is always the row's own Content.

For the registrations I want one private static generic method that takes the name, the default and an optional PropertyChangedCallback, and supplies the value type from its type argument and the owner type itself. Each field then states only what is particular to it. With T as double, a default of 0 is converted to 0.0 by the compiler before it is boxed, so the mistake above can no longer happen, and a default of a wholly unrelated type does not compile. Using nameof for the names yields the same strings as the literals: Text, IconData, Icon, IconSize and IconMargin.

I considered letting the compiler infer the type argument, which would be shorter still. It cannot do so for IconData, whose default is null, and for the others the declared type would then follow silently from whatever the default happens to be. Writing the type argument out keeps the property type readable at the declaration, which the present typeof also does, so I write it in all five.

IconData deserves a closer look. Today it passes new PropertyMetadata(null), and since PropertyMetadata has one constructor taking an object and one taking a PropertyChangedCallback, a bare null binds to the more specific callback version. No default is set at all, and WPF fills in null because the property type is a reference type. Through the shared method the two-argument constructor receives null as the default and null as the callback. The effective default is null in both cases, so a row without an icon still reads null, but the intent is now what actually gets passed.

Icon keeps its callback in the same shape, casting the sender with as and calling UpdateIcon. I could have the shared method accept an action on the container and do the cast inside, but only one property has a callback, and a wrapper lambda would add more than it saves. The comment above Icon, which explains why the callback exists, remains true word for word. The four other properties leave the argument out, and the metadata gets a null callback, which WPF treats as no callback.

For the handler, the lookup can read Content itself. It first tries Content as the wanted type, and otherwise narrows Content to a DependencyObject and searches beneath it only if that succeeds. That makes the guard at the top of the handler unnecessary, since content that cannot be searched simply produces null, and the existing Enabled pattern already treats null as no match. What is left is an if and an else if, each binding its control right in the pattern, which states the precedence directly.

I did think about going further and folding the two branches into one generic routine that takes an enabled test and an action. The two control types are both read through an Enabled member, but nothing here tells me they share a base type or interface that offers it, so such a routine would need two delegates per call. For two branches with one statement each, that is harder to read than the branches themselves.

Take a row whose Content is the string "Off". At present the DependencyObject test fails and the handler returns. Afterwards the lookup for the combo box yields null from the direct cast and null again from the narrowing, so the first pattern fails; the text box lookup goes the same way, and the press does nothing. Null content takes the identical path. The comment that explained this at the guard has to move along with the behaviour, so it joins the one on precedence.

Now take a panel holding a disabled ExtendedComboBox and an enabled ExtendedTextBox. Today the combo box is found, Enabled is false, control falls through, and the text box gets focus. The new chain gives the same: the first pattern fails on Enabled and the else if focuses the text box. If the combo box is enabled instead, its cbComboBox opens and the text box is never looked up, because the else if is not evaluated, just as the early return prevents it today. How a panel with several combo boxes behaves depends on GetChildOfType, which probably returns the first match; I call it on the same object, so that outcome does not move.

One small difference is that Content is now read afresh inside each lookup rather than once at the top. Nothing runs between those reads except the searches themselves, and nothing in the handler assigns Content, so they should see the same object. The other private routines stay private, and the public static fields keep their names and their type, so XAML, styles and bindings that refer to them have nothing to adapt.

A test should pin down the metadata first: for each of the five fields, the Name, PropertyType, OwnerType and default value, with an empty string, null, ExtendedButtonIcon.None, 0.0 and a zero Thickness as the expected defaults. Setting Icon through SetValue should still refresh IconData, which proves the callback is passed along. For the press, the cases worth having are string content, null content, a directly hosted combo box, and the panel with the combo box disabled and then enabled. These need an STA thread, as WPF controls generally do.

@@ -18,12 +18,10 @@
 public class SettingsContainer : UserControl
 {
     public static readonly DependencyProperty TextProperty =
-        DependencyProperty.Register("Text", typeof(string), typeof(SettingsContainer),
-            new PropertyMetadata(string.Empty));
+        RegisterProperty<string>(nameof(Text), string.Empty);
 
     public static readonly DependencyProperty IconDataProperty =
-        DependencyProperty.Register("IconData", typeof(StreamGeometry), typeof(SettingsContainer),
-            new PropertyMetadata(null));
+        RegisterProperty<StreamGeometry>(nameof(IconData), null);
 
     /// <summary>
     /// The changed callback keeps IconData in step when Icon is set from XAML, a binding or a
@@ -31,17 +29,14 @@
     /// the value changes.
     /// </summary>
     public static readonly DependencyProperty IconProperty =
-        DependencyProperty.Register("Icon", typeof(ExtendedButtonIcon), typeof(SettingsContainer),
-            new PropertyMetadata(ExtendedButtonIcon.None,
-                (o, args) => (o as SettingsContainer)?.UpdateIcon()));
+        RegisterProperty<ExtendedButtonIcon>(nameof(Icon), ExtendedButtonIcon.None,
+            (o, args) => (o as SettingsContainer)?.UpdateIcon());
 
     public static readonly DependencyProperty IconSizeProperty =
-        DependencyProperty.Register("IconSize", typeof(double), typeof(SettingsContainer),
-            new PropertyMetadata(0.0));
+        RegisterProperty<double>(nameof(IconSize), 0.0);
 
     public static readonly DependencyProperty IconMarginProperty =
-        DependencyProperty.Register("IconMargin", typeof(Thickness), typeof(SettingsContainer),
-            new PropertyMetadata(new Thickness(0)));
+        RegisterProperty<Thickness>(nameof(IconMargin), new Thickness(0));
 
     public SettingsContainer()
     {
@@ -80,35 +75,25 @@
 
     private void SettingsContainer_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        // Null content or a plain object such as a string has no visual tree to search, so the
+        // A combo box takes precedence over a text box; a missing or disabled one falls through to
+        // the next check. Null content or a plain object such as a string yields neither, so the
         // press does nothing.
-        if (Content is not DependencyObject content)
+        if (GetContentControl<ExtendedComboBox>() is { Enabled: true } comboBox)
         {
-            return;
+            comboBox.cbComboBox.IsDropDownOpen = true;
         }
-
-        var comboBoxControl = GetContentControl<ExtendedComboBox>(content);
-        // A combo box takes precedence over a text box; a missing or disabled one falls through to
-        // the next check.
-        if (comboBoxControl is { Enabled: true })
+        else if (GetContentControl<ExtendedTextBox>() is { Enabled: true } textBox)
         {
-            comboBoxControl.cbComboBox.IsDropDownOpen = true;
-            return;
-        }
-
-        var textboxControl = GetContentControl<ExtendedTextBox>(content);
-        if (textboxControl is { Enabled: true })
-        {
-            textboxControl.Focus();
-            return;
+            textBox.Focus();
         }
     }
 
-    private T? GetContentControl<T>(DependencyObject contentControl) where T : DependencyObject
+    private T? GetContentControl<T>() where T : DependencyObject
     {
         // The content itself is tested first, so a directly hosted control is found without
-        // searching its children; the result is null when neither matches.
-        return (contentControl as T) ?? contentControl.GetChildOfType<T>();
+        // searching its children; the result is null when neither matches or when the content has
+        // no visual tree to search.
+        return (Content as T) ?? (Content as DependencyObject)?.GetChildOfType<T>();
     }
 
     public string Text
@@ -121,4 +106,15 @@
     {
         IconData = UiExtensions.ConvertToIconResource(Icon);
     }
+
+    /// <summary>
+    /// Registers a dependency property owned by SettingsContainer. The property type is taken from
+    /// T, so the compiler checks the default value against it.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name, T? defaultValue,
+        PropertyChangedCallback? changed = null)
+    {
+        return DependencyProperty.Register(name, typeof(T), typeof(SettingsContainer),
+            new PropertyMetadata(defaultValue, changed));
+    }
 }
